After a support case has been edited and sent, the edit form keeps showing those submitted values for the rest of the session. Opening a different case brings up the earlier case's text under the new case ID, so sending it can overwrite the wrong record. Reopening the same case later also hides whatever has changed in the database since. The form should show submitted values only for the case they were sent for, and only in the draw that directly follows the send. Every other visit, including one after a redirect to a target page, should show the stored record.

The trouble starts with how the draw picks its values. It asks the session cache for an entry whose name is built from `CurrentDynValues_` and the element ID, and only when that entry is null does it create a fresh `DynamicObject` for the stored record. The element ID says which form was posted, but nothing about which case. Once `bExecuteCmd` has put the posted fields there, the entry answers every later draw of this element, whatever `lCaseID` happens to be.

Take a user who sends case 41 with `CaseDesc` set to "Printer" and then opens case 42. Under the present lines the lookup returns the object posted for 41, the null test fails, and the form is filled with "Printer". The hidden case ID, however, is the one of the case being opened, so it says 42. If the user changes one small thing and sends the form, the description of case 41 most likely ends up in row 42. That goes beyond a display problem: the form invites the user to damage a record.

There is a milder form of the same fault for a single case. If 41 is sent, then changed by someone else, and opened again in the same session, the draw still prefers the old post over the record. The user sees outdated values and can write them back without noticing. Both symptoms come from the posted values having neither an owner nor an end of life.

The owner is easy to establish, because the posted object already carries it. The form sends `txtEditSupportCaseID`, and `bExecuteCmd` copies the request fields into the object it caches. So I can compare that field with the case being drawn, using `lProp` with a default of 0. In the example the new lines compare 41 with 42, return null, and the draw falls into the branch it already has for the stored record. For a draw of 41 right after the send, the comparison holds and the submitted values appear as they do today.

I did consider putting the case ID into the cache name. That separates the cases neatly, but it leaves one entry behind for each case edited in the session, and it does nothing for the second symptom, since reopening 41 would still find its old post. Checking the owner inside a single entry keeps the session small and keeps the entry's name as it is, in case another element reads it.

For the end of life, the obvious alternative is to clear the entry as soon as the update has run. I prefer not to, because I would then have to know how `glDBUpdate` signals a failure, and that still has to be checked. If it only queues an error, clearing at that point would throw away the user's input in exactly the situation where it should be shown again. Taking the entry out of the cache when the draw reads it avoids the question: the draw after a send still shows what was sent, whether or not the update succeeded, and the one after that reads the database. For 41 sent and drawn twice, the first draw gives "Printer" from the post and the second gives whatever the row holds.

The redirect needs its own handling. When `lTargetPageID` is above zero, the browser goes to another page, so this form is probably not drawn in response to the send and nothing would consume the entry. It would wait for the next visit to 41 and show stale values once. Dropping it where `sRedirectLink` is set closes that gap. That point lies after the update call, so if the update throws, the drop is not reached and the input survives for the next draw of the same case.

A mismatch also empties the entry, because the drop happens before the comparison. That is deliberate: once the user has moved on to 42, the post for 41 is no longer the most recent thing they did, and returning to 41 should show its record. A post that arrives without a usable case ID yields 0 from `lProp` and therefore matches no real case, so its values no longer reappear in the form. They cannot be attributed to any case, which makes the stored record the safer choice.

Three places now depend on the same cache name, so I build it in one small private method, with the take and the drop next to it. Clearing means storing null through `gbSetValue`, and the reader already treats a null entry as absent. The header comment says that the next draw shows the cached fields, which is too broad now, so it has to state the limits as well.

A test should pin down four sequences. Sending 41 and drawing 41 shows the submitted values; drawing 41 a second time shows the record. Sending 41 and drawing 42 shows the record of 42, and going back to 41 afterwards shows the record of 41. Sending 41 with a target page configured leaves the entry empty, so the next draw of 41 comes from the database. A post lacking the case ID should leave the following draw on the stored record too.

@@ -1,11 +1,12 @@
 /*
  * Renders an edit form for an existing support case and writes the posted changes back to
  * tdSupportCases. bDraw takes the case ID from the portal parameter CaseID. It fills the session
- * cache either with values from an earlier post or with the stored record, then emits a form whose
- * hidden fields carry the case ID and this element's ID. On post, bExecuteCmd copies the request
- * fields into a DynamicObject and caches them under the element-specific key, so the next draw
- * shows them. It then builds an update expression against the stored row, optionally marks the
- * case completed, and sets a redirect when a target page is configured.
+ * cache either with the values just posted for that case or with the stored record, then emits a
+ * form whose hidden fields carry the case ID and this element's ID. On post, bExecuteCmd copies the
+ * request fields into a DynamicObject and caches them under the element-specific key. The next draw
+ * takes them out of the cache again and shows them only if they were posted for the case it draws.
+ * bExecuteCmd then builds an update expression against the stored row, optionally marks the case
+ * completed, and, when a target page is configured, drops the cached values and sets a redirect.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.FrontendApp.WebPortal.BaseUpdates;
@@ -35,9 +36,9 @@
                 return true;
             }
 
-            // Values cached by bExecuteCmd under this element's key take precedence, so after a
-            // post the form shows what was submitted rather than the stored record.
-            DynamicObject oDynValues = (DynamicObject)moPortalInfo.oClientInfo.oSessionCache.gvntGetValue("WebPortal", "Form", $"CurrentDynValues_{this.lElementID}");
+            // Values just posted for this case take precedence, so directly after a post the form
+            // shows what was submitted. Any other draw gets null here and reads the stored record.
+            DynamicObject oDynValues = oTakePostedValues(lCaseID);
             if (oDynValues == null)
             {
                 oDynValues = new DynamicObject();
@@ -110,7 +111,9 @@
                     stemp = stemp.Substring(0, stemp.LastIndexOf('_'));
                 oDynForm.set_Prop(stemp, svalue);
             }
-            moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortal", "Form", $"CurrentDynValues_{this.lElementID}", oDynForm);
+            // The cached values include txtEditSupportCaseID, by which the next draw recognises
+            // the case they belong to.
+            moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortal", "Form", sPostedValuesKey(), oDynForm);
 
             // The case ID comes only from the hidden field; when it is missing or zero, the method
             // returns false and nothing is written.
@@ -148,8 +151,13 @@
                 dorrador.Sys.Data.DataMethods2.glDBUpdate(moPortalInfo.oClientInfo, "tdSupportCases",
                     sUpdate, $"CaseID={lCaseID}");
 
+            // A redirect leaves this form, so the posted values are dropped here; otherwise they
+            // would wait in the session and hide the stored record on a later visit.
             if (lTargetPageID > 0)
+            {
+                DropPostedValues();
                 moPortalInfo.sRedirectLink = Links.gsGetPageLink(moPortalInfo, lTargetPageID);
+            }
 
             return true;
         }
@@ -162,5 +170,39 @@
             EditTools.gbSetElementPropertyValue(oClientInfo, lElementID, "DataSource", "SupportCases");
             return true;
         }
+
+        /// <summary>
+        /// Name of the session cache entry that holds the values last posted to this element.
+        /// </summary>
+        private string sPostedValuesKey()
+        {
+            return $"CurrentDynValues_{this.lElementID}";
+        }
+
+        /// <summary>
+        /// Takes the posted values out of the session cache. Returns null when there are none or
+        /// when they were posted for a case other than lCaseID; the entry is emptied either way.
+        /// </summary>
+        private DynamicObject oTakePostedValues(int lCaseID)
+        {
+            DynamicObject oPosted = (DynamicObject)moPortalInfo.oClientInfo.oSessionCache.gvntGetValue("WebPortal", "Form", sPostedValuesKey());
+            if (oPosted == null)
+                return null;
+
+            DropPostedValues();
+
+            if (oPosted.lProp("txtEditSupportCaseID", 0) != lCaseID)
+                return null;
+
+            return oPosted;
+        }
+
+        /// <summary>
+        /// Empties the session cache entry with the posted values of this element.
+        /// </summary>
+        private void DropPostedValues()
+        {
+            moPortalInfo.oClientInfo.oSessionCache.gbSetValue("WebPortal", "Form", sPostedValuesKey(), null);
+        }
     }
 }
